Fix spinning the seconds part when the time span is negative. Unless the spin behavior is Wrap or NoWrap, the seconds should roll over inside the part at either end of the 0 to 59 range, or when a limit stops them. That works for positive values, but a negative value gets stuck: stepping up from 59 displayed seconds does nothing, and neither does stepping against the minimum or maximum. The part then reports that it cannot be incremented or decremented. Negative values should roll over just as positive ones do. Results for zero and positive values, and the Wrap and NoWrap behaviors, must stay as they are.

The trouble is in how AdjustUp and AdjustDown decide that the seconds have run out of room. Both first deal with a null DisplayValue and with SpinBehavior.Wrap, and then handle the remaining behaviors by looking at DisplayValue.Value.Seconds. They step the absolute number of seconds through SetSeconds, but the tests around that step are written as if the value were never negative.

The first wrong test is in AdjustUp, which compares DisplayValue.Value.Seconds with 59. For a negative TimeSpan the Seconds property is itself negative, so it reads -59 at the end of the range and the comparison never recognises it. AdjustDown escapes this particular slip because its end of the range is 0, which has no sign.

Take -00:01:59 with limits far away and a behavior that is neither Wrap nor NoWrap. Today AdjustUp sees -59, which differs from 59, and asks SetSeconds for 60. SetSeconds holds the request to the range 0 to 59, so the change is 59 minus 59, which is zero, and the same value comes back. It is not the Maximum, so AdjustUp returns DisplayValue. The positive 00:01:59 goes straight to SetSeconds(0) and becomes 00:01:00.

The second wrong test concerns the limits. When a step gives back the value it started from, AdjustUp checks Maximum and AdjustDown checks Minimum before rolling over. SetSeconds negates the change for a negative value, so more seconds push such a value down towards Minimum and fewer seconds push it up towards Maximum. The two limits therefore trade places below zero, and neither method takes that into account.

With a Minimum of -00:01:30 and the value sitting on it, stepping up asks for 31 seconds, the range check brings the result back to -00:01:30, and the comparison with Maximum fails. The value stays put. With the swapped limit the step recognises Minimum and calls SetSeconds(0), which gives -00:01:00 provided Maximum allows it. The mirrored case is a Maximum of -00:01:30 with a step down: it should roll over to -00:01:59 if Minimum leaves room, and today it stays where it is.

I could patch the conditions in each method, but the two bodies are mirror images and the sign has to be considered in both. Instead I put the stepping into one private method, StepDisplayedSeconds, which receives the value and a step of -1 or 1. It works on the absolute seconds, picks the last number for the direction and the number to roll over to, and picks the limit by comparing the sign of the value with the sign of the step. AdjustDown and AdjustUp keep their null and Wrap branches and delegate everything else.

For zero and positive values the outcome is the same as before: a step up still looks at Maximum and rolls over to 0, a step down still looks at Minimum and rolls over to 59. NoWrap still returns the value it was given, both at the end of the range and when a limit blocks the step. If a limit is null the comparison does not match, so a blocked step leaves the value alone, just as the present equality tests do.

I leave the Wrap branch alone on purpose. It adds plus or minus one second through TimeSpanHelper.AddSecondsPreservingSign without looking at the sign, so for a negative value the displayed number probably moves against the arrow. That is a separate question about what Wrap should mean, and changing it would alter a mode that does not get stuck. I do want the difference written down, so Decrement and Increment get a short remark saying that outside Wrap it is the displayed seconds that move, whatever the sign.

Zero carries no sign, and I treat it as positive, which matches the value.Ticks < 0 test SetSeconds already uses. So a value such as -00:00:59 that rolls over to 0 presumably becomes plain zero, and the next step up heads for a positive second. I accept that, because the TimeSpan has nothing left from which to recover the direction. CanIncrement and CanDecrement probably rest on the same two methods, since they should agree with what the buttons do; that is worth confirming when testing.

Tests should pin down the four blocked cases for negative values: stepping up from 59 seconds, stepping up on Minimum, stepping down on Maximum, and stepping down from 0 seconds, which already rolls over to 59. Each deserves a positive twin with the limits exchanged, so that the symmetry itself is checked. The same inputs under NoWrap should return the starting value, and one case where Minimum equals Maximum should show that a rollover which has nowhere to go still yields the unchanged value.

@@ -77,12 +77,16 @@
         }
 
         /// <summary>Decrements the part.</summary>
+        /// <remarks>Unless the spin behavior is <c>Wrap</c>, the displayed seconds are decremented regardless of the sign
+        /// of the value, so a negative value moves towards zero.</remarks>
         public void Decrement() {
             DisplayValue = this.AdjustDown();
             CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
         }
 
         /// <summary>Increments the part.</summary>
+        /// <remarks>Unless the spin behavior is <c>Wrap</c>, the displayed seconds are incremented regardless of the sign
+        /// of the value, so a negative value moves away from zero.</remarks>
         public void Increment() {
             DisplayValue = this.AdjustUp();
             CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
@@ -93,17 +97,7 @@
                 return EffectiveValue;
             if (SpinBehavior == SpinBehavior.Wrap)
                 return Range(TimeSpanHelper.AddSecondsPreservingSign(DisplayValue.Value, -1.0));
-            if (DisplayValue.Value.Seconds != 0) {
-                TimeSpan timeSpan = SetSeconds(Math.Abs(DisplayValue.Value.Seconds) - 1);
-                if (timeSpan != DisplayValue)
-                    return timeSpan;
-                if ((SpinBehavior != SpinBehavior.NoWrap) && (timeSpan == Minimum))
-                    return SetSeconds(59);
-                return DisplayValue;
-            }
-            if (SpinBehavior == SpinBehavior.NoWrap)
-                return DisplayValue;
-            return SetSeconds(59);
+            return StepDisplayedSeconds(DisplayValue.Value, -1);
         }
 
         private TimeSpan? AdjustUp() {
@@ -111,17 +105,31 @@
                 return EffectiveValue;
             if (SpinBehavior == SpinBehavior.Wrap)
                 return Range(TimeSpanHelper.AddSecondsPreservingSign(DisplayValue.Value, 1.0));
-            if (DisplayValue.Value.Seconds != 59) {
-                TimeSpan timeSpan = SetSeconds(Math.Abs(DisplayValue.Value.Seconds) + 1);
-                if (timeSpan != DisplayValue)
+            return StepDisplayedSeconds(DisplayValue.Value, 1);
+        }
+
+        /// <summary>Moves the displayed seconds one step and rolls them over within the part where the spin behavior allows it.</summary>
+        /// <param name="value">The displayed value to step from.</param>
+        /// <param name="step"><c>-1</c> to step down; <c>1</c> to step up.</param>
+        /// <returns>The stepped value, or <paramref name="value" /> if no step is possible.</returns>
+        private TimeSpan StepDisplayedSeconds(TimeSpan value, int step) {
+            // TimeSpan.Seconds is negative for a negative value, but the part works with the number without its sign
+            int seconds = Math.Abs(value.Seconds);
+            int lastSeconds = (step < 0) ? 0 : 59;
+            int rolledOverSeconds = (step < 0) ? 59 : 0;
+
+            if (seconds != lastSeconds) {
+                TimeSpan timeSpan = SetSeconds(seconds + step);
+                if (timeSpan != value)
                     return timeSpan;
-                if ((SpinBehavior != SpinBehavior.NoWrap) && (timeSpan == Maximum))
-                    return SetSeconds(0);
-                return DisplayValue;
+
+                // Fewer seconds bring a negative value up to Maximum, and more seconds bring it down to Minimum
+                TimeSpan? limit = ((value.Ticks < 0) == (step < 0)) ? Maximum : Minimum;
+                if (timeSpan != limit)
+                    return value;
             }
-            if (SpinBehavior == SpinBehavior.NoWrap)
-                return DisplayValue;
-            return SetSeconds(0);
+
+            return (SpinBehavior == SpinBehavior.NoWrap) ? value : SetSeconds(rolledOverSeconds);
         }
 
         private TimeSpan SetSeconds(int seconds) {
